The collection assumes every element appears only once. If the same element instance is inserted twice, the owning parent is asked to adopt it twice as a logical child, and as a visual child too when children are visual. Removing one occurrence then detaches the element from the tree while the other occurrence is still in the collection. Replacing an element with one that is already present has the same fault. The tree should mirror which instances the collection holds: an instance is attached when its first occurrence arrives and detached only when its last occurrence leaves.

Today each mutation override forwards straight to the parent. `InsertItem` calls `AddLogicalChild` and, for visual children, `AddVisualChild` on every insertion. `RemoveItem` calls `RemoveVisualChild` and `RemoveLogicalChild` on every removal. `SetItem` detaches the old element and attaches the new one whenever the two are not the same reference. `ClearItems` detaches every element it enumerates. None of them checks whether the collection still holds another occurrence of the same instance.

The cause is that the collection counts each slot as a separate tree member, while the tree itself is keyed by instance. Take a collection owned by a visual parent and insert one element B at index 0 and again at index 1. The current lines call `AddLogicalChild(B)` twice and `AddVisualChild(B)` twice. On the WPF side, adding a visual that already has a parent is an error. Then remove index 0. The current lines call `RemoveVisualChild(B)` and `RemoveLogicalChild(B)`, so B is out of the tree even though it still sits at index 0. `ClearItems` on the original two-element list would call the remove pair twice for the same instance.

I want a per-instance occurrence count. The first occurrence attaches and increments the count to 1. Later occurrences only bump the count. Removal decrements the count and detaches only when the count would drop to zero. With that, the example gives this. Inserting B at 0 produces one `AddLogicalChild(B)` and one `AddVisualChild(B)`, and the count is 1. Inserting B at 1 produces no tree calls, and the count is 2. Removing index 0 produces no tree calls, the count becomes 1, and B stays attached. Removing the remaining B detaches it and drops the entry.

One alternative is to scan the list on every change and count matching references. That needs no extra state, but every insert and remove becomes linear in the collection size, and `ClearItems` would become quadratic. A dictionary keyed by reference keeps each operation constant-time, and the bookkeeping is small.

The key comparison has to be by reference. `SetItem` already treats identity as what matters by using `ReferenceEquals`. An element type that overrides `Equals` must not make two distinct instances share one count, because each of them is its own tree node. So the dictionary uses `ReferenceEqualityComparer.Instance`, which is why `System.Collections.Generic` needs an import.

Value types need care. If `T` is a value type, every conversion of an item to `object` produces a fresh box. A reference-keyed lookup at removal time would never find the entry made at insertion time, and the dictionary would slowly fill with dead boxes. I therefore count only when `T` is not a value type, using a static flag computed once per closed generic type. Value-type items, and null items (which a dictionary cannot key), keep today's behaviour and are forwarded on every change. A collection of `object` holding boxed values is fine either way, because the list stores the box and the same reference comes back on removal.

Rather than repeating the count logic in four overrides, I move the attach and detach sequences into two private helpers. Each helper handles the counting and then makes exactly the tree calls the overrides make now, in the same order. Attaching calls logical then visual. Detaching calls visual then logical. `InsertItem` still calls `base.InsertItem` before attaching, and `RemoveItem` still detaches before `base.RemoveItem`. `SetItem` keeps its `ReferenceEquals` short-circuit and still detaches the old item before `base.SetItem` and attaches the new one after, so any notifications the deferrable base raises keep their current timing relative to the tree calls. The `this.parent != null` guards stay in the overrides as they are.

`SetItem` gains a useful property from this. If the replacement is an instance already present elsewhere in the list, the attach only increments its count, so no double adoption happens. If the replaced element also lives at another index, its count drops without detaching. `ClearItems` runs the detach helper for each enumerated element. Duplicates decrement first, and the last occurrence detaches, so each instance gets exactly one removal pair. After the loop I clear the dictionary. That costs nothing and keeps the state clean in case anything was counted that the loop did not reach.

An element that was never counted is an edge case too: a null, a value-type element, or one the dictionary somehow misses. The detach helper skips the count for a null or value-type element, or else finds no entry and calls `Remove` as a harmless no-op, and either way forwards the removal exactly as the current code does. So the change only ever suppresses tree calls for instances that provably have another occurrence still in the list. It never adds calls that did not happen before.

Callers that never insert the same instance twice see no difference at all. Every count goes 0 to 1 on insert and 1 to 0 on removal, and the tree calls match today's one for one. The public surface is also unchanged: the constructors, the `Parent` property and the protected override signatures all stay the same. Since `MoveItem` is not overridden, a move never touches the counts, which is correct because moving leaves the set of held instances unchanged.

A test should pin down the duplicate scenario with a recording fake parent. Insert B twice and expect one `AddLogicalChild` and one `AddVisualChild`. Remove one occurrence and expect no calls, then remove the other and expect one of each remove. A clear over a list holding B twice and C once should produce exactly one removal pair per instance. `SetItem` replacing A with a B that exists at another index should detach A and add nothing for B. A collection of integers should still forward every insert and remove, proving the value-type path does not accumulate dictionary entries.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.Windows;
 
 using QuaneniaSoftware.Windows.Media;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +15,8 @@
 public class LogicalChildrenCollection<T> : DeferrableObservableCollection<T> {
 	private ILogicalParent parent;
 	private IVisualParent? visualParent;
+	private static readonly bool isReferenceType = !typeof(T).IsValueType;
+	private readonly Dictionary<object, int> occurrences = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
 
 	/// <summary>Initializes a new instance of the <see cref="LogicalChildrenCollection{T}"/> class.</summary>
 	/// <param name="parent">The owning (parent) node.</param>
@@ -32,14 +35,9 @@
 	/// <summary>Clears the items.</summary>
 	protected override void ClearItems() {
 		if (this.parent != null) {
-			foreach (var item in this) {
-				if (this.visualParent != null) {
-					var visual = item as Visual;
-					if (visual != null) this.visualParent.RemoveVisualChild(visual);
-				}
-				this.parent.RemoveLogicalChild(item);
-			}
+			foreach (var item in this) this.DetachItem(item);
 		}
+		this.occurrences.Clear();
 		base.ClearItems();
 	}
 
@@ -48,13 +46,7 @@
 	/// <param name="item">The item to insert.</param>
 	protected override void InsertItem(int index, T item) {
 		base.InsertItem(index, item);
-		if (this.parent != null) {
-			this.parent.AddLogicalChild(item);
-			if (this.visualParent != null) {
-				var visual = item as Visual;
-				if (visual != null) this.visualParent.AddVisualChild(visual);
-			}
-		}
+		if (this.parent != null) this.AttachItem(item);
 	}
 
 	/// <summary>Gets the owning (parent) node.</summary>
@@ -64,14 +56,7 @@
 	/// <summary>Removes an item at the specified index.</summary>
 	/// <param name="index">The index to remove from.</param>
 	protected override void RemoveItem(int index) {
-		if (this.parent != null) {
-			var item = this[index];
-			if (this.visualParent != null) {
-				var visual = item as Visual;
-				if (visual != null) this.visualParent.RemoveVisualChild(visual);
-			}
-			this.parent.RemoveLogicalChild(item);
-		}
+		if (this.parent != null) this.DetachItem(this[index]);
 		base.RemoveItem(index);
 	}
 
@@ -80,21 +65,44 @@
 	/// <param name="item">The item to set.</param>
 	protected override void SetItem(int index, T item) {
 		if (this.parent != null && !ReferenceEquals(this[index], item)) {
-			var oldItem = this[index];
-			if (this.visualParent != null) {
-				var oldVisual = oldItem as Visual;
-				if (oldVisual != null) this.visualParent.RemoveVisualChild(oldVisual);
-			}
-			this.parent.RemoveLogicalChild(oldItem);
+			this.DetachItem(this[index]);
 			base.SetItem(index, item);
-			this.parent.AddLogicalChild(item);
-			if (this.visualParent != null) {
-				var itemVisual = item as Visual;
-				if (itemVisual != null) this.visualParent.AddVisualChild(itemVisual);
-			}
+			this.AttachItem(item);
 		}
 		else {
 			base.SetItem(index, item);
 		}
 	}
+
+	/// <summary>Adds an item to the logical (and, when applicable, visual) tree unless another occurrence of it is already attached.</summary>
+	/// <param name="item">The item entering the collection.</param>
+	private void AttachItem(T item) {
+		if (isReferenceType && item != null) {
+			this.occurrences.TryGetValue(item, out var count);
+			this.occurrences[item] = count + 1;
+			if (count > 0) return;
+		}
+		this.parent.AddLogicalChild(item);
+		if (this.visualParent != null) {
+			var visual = item as Visual;
+			if (visual != null) this.visualParent.AddVisualChild(visual);
+		}
+	}
+
+	/// <summary>Removes an item from the logical (and, when applicable, visual) tree once its last occurrence leaves the collection.</summary>
+	/// <param name="item">The item leaving the collection.</param>
+	private void DetachItem(T item) {
+		if (isReferenceType && item != null) {
+			if (this.occurrences.TryGetValue(item, out var count) && count > 1) {
+				this.occurrences[item] = count - 1;
+				return;
+			}
+			this.occurrences.Remove(item);
+		}
+		if (this.visualParent != null) {
+			var visual = item as Visual;
+			if (visual != null) this.visualParent.RemoveVisualChild(visual);
+		}
+		this.parent.RemoveLogicalChild(item);
+	}
 }
